The kinetic integral and the time-to-change result both go wrong when some readings have no numeric measurement time. The reading filter drops disabled, saturated and NaN-valued readings, but a reading with a NaN time gets through. If it is the first reading, the integral becomes NaN. If there are only two readings and one of them has no time, the integral is 0, which is a wrong number and not "no result". Time-to-change gives NaN when the first reading has no time or when such a reading sits next to the crossing. These readings should be left out of anything time-based, so the usable readings still give a real result.

Both the integral and time-to-change get the same lazily filtered sequence from PerformKineticCalculation. That filter removes saturated readings, disabled readings and readings whose value is NaN, and then applies the iteration range. It never looks at MeasurementTime. The code does expect NaN times, though: SolveKParam counts and sums only readings whose time and value are both numbers, and the integral loop has its own NaN check. So a reading can reach these two helpers with a valid value and a NaN time.

In PerformIntegral, rowCount is taken from the whole sequence it is given, and the first element seeds lastTime and lastValue without any check. The loop skips invalid points only from index 1 onward. Take times NaN, 0, 100, 200 with values 5, 2, 4, 6. Today lastTime starts as NaN, so the first valid step adds (0 − NaN) times a mean, and the reported value is NaN. Now take times 0 and NaN with values 3 and 5. rowCount is 2, so the early exit does not fire. The only loop step is skipped, areaSum stays 0, and the row reports 0 as if the curve had no area. Both results are wrong. The comment above the loop also claims that invalid readings are skipped, which is not true for the first one.

My fix is to collect the usable points, numeric time and numeric value, before counting. The existing fewer-than-two check then measures what it says it measures, and the loop no longer needs its NaN test. Consecutive usable points are joined directly, which is what the old loop did for gaps after the first point. So series without NaN times give exactly the same area as before. With the first example, the usable points are (0, 2), (100, 4), (200, 6), the area is 300 + 500 = 800, and the reported value is 8. The second example has one usable point and now writes the NaN row, the same as any single-reading series.

I considered adding a NaN-time condition to the shared filter in PerformKineticCalculation instead. That would also change maximum and average, which never use time. It would make a reading with a valid value but no time disappear from a maximum or an average. Nothing asks for that, so the change stays inside the two time-based helpers.

In PerformTimeToChange, orderedRows is built from the same filtered rows. It is used for three things: the crossing search, the two interpolation points at found − 1 and found, and the start time orderedRows.First().MeasurementTime that is subtracted from the interpolated time. A NaN time at any of those points makes the result NaN. Example: times NaN, 100, 200, 300 with values 200, 210, 225, 230, zero base, an absolute change of 220 and a window of 2. Today the search finds index 2 and interpolates between (100, 210) and (200, 225) to about 166.67. Subtracting the NaN start time then gives NaN. If orderedRows holds only timed readings, the list is 210, 225, 230 at 100, 200, 300. lastIndex is 2, index 1 is found, the interpolation again gives about 166.67, the start time is 100, and the result is 66.67 / 100 = 0.6667.

Leaving untimed readings out of the crossing search does change which readings count as consecutive, but a reading that cannot be placed on the time axis cannot mark a time anyway. found − 1 stays a valid index: the search still arms only after a reading on the near side of the threshold, and that logic is unchanged. When no reading has a time, orderedRows is empty and the existing branch writes a NaN time row and returns true. Today such a series can reach the regression fit with NaN points.

The baseline stays as it is. SolveBaseValue is still called with the filtered rows and averages the first or last NumberOfReadings by position. A baseline is a level of values and does not depend on time, so an untimed reading can still contribute to it. Keeping that means the KineticBaselinePointsTooHigh check in Calculate keeps meaning what it means now. I note this in the method summary so that the difference between the baseline set and the search set is stated.

Max rate goes through FindRate, and each window's slope comes from SolveKParam, which already ignores NaN-time readings within the window. Average rate calls SolveKParam directly. I leave both alone. The comment before the start-time subtraction should now say that the start is the first timed reading. The per-second division comment still holds, because the start remains the first reading in orderedRows.

Tests should cover these cases. An integral whose first reading has a NaN time gives 8 for the example above. A two-reading integral with one untimed reading gives NaN, not 0. A series without NaN times gives the same integral as before. Time-to-change with an untimed first reading gives 0.6667 in the example. A series where every reading lacks a time gives a NaN time row with Calculate still returning true.

@@ -429,7 +429,12 @@
         {
             Item.SetResultDataType(ResultDataType.Summary, false);
 
-            int rowCount = rows.Count();
+            // Only readings with a numeric time and value can bound a trapezoid, so the others are
+            // left out before counting; the first usable reading is then a real starting point.
+            var valuesRows = rows
+                .Where(r => !double.IsNaN(r.Value.Value) && !double.IsNaN(r.MeasurementTime))
+                .ToList();
+            int rowCount = valuesRows.Count;
             // With fewer than two usable readings there is no interval to integrate, but a NaN row
             // is still written.
             if (rowCount < 2)
@@ -447,26 +452,22 @@
             double lastValue = 0;
             double areaSum = 0;
 
-            var valuesRows = rows.ToList();
             lastTime = valuesRows[0].MeasurementTime;
             lastValue = valuesRows[0].Value.Value;
 
-            // Trapezoid rule over consecutive readings: each step adds the interval length times
-            // the mean of its two end values. A reading with a NaN time or value is skipped, and
-            // the next trapezoid starts from the last valid point.
+            // Trapezoid rule over consecutive usable readings: each step adds the interval length
+            // times the mean of its two end values. Readings with a NaN time or value were left
+            // out above, so a gap simply joins the usable points on either side of it.
             for (int i = 1; i < rowCount; i++)
             {
                 ResultRow row = valuesRows[i];
                 currentTime = row.MeasurementTime;
                 currentValue = row.Value.Value;
-                if (!double.IsNaN(row.Value.Value) && !double.IsNaN(row.MeasurementTime))
-                {
-                    areaSum += (currentTime - lastTime) *
-                            ((currentValue + lastValue) / 2);
-
-                    lastTime = currentTime;
-                    lastValue = currentValue;
-                }
+                areaSum += (currentTime - lastTime) *
+                        ((currentValue + lastValue) / 2);
+
+                lastTime = currentTime;
+                lastValue = currentValue;
             }
             // The summed area is divided by 100; for times 0, 100, 200 and values 2, 4, 6 the area
             // is 300 + 500 = 800, which gives 8.
@@ -673,7 +674,9 @@
 
         /// <summary>
         /// Finds when the readings first move past the threshold and stay past it for KineticWindow
-        /// readings, then reports the interpolated time since the first filtered reading. Returns
+        /// readings, then reports the interpolated time since the first filtered reading. Only
+        /// readings with a numeric measurement time take part in the search and the timing, while
+        /// the baseline still averages the filtered readings by position. Returns
         /// false only for invalid settings or a failed fit, and writes a NaN row when no crossing
         /// is found.
         /// </summary>
@@ -738,8 +741,14 @@
             // earliest reading's time.
             newRow.MeasurementTime = double.NaN;
 
-            // ordering the metrics by interation
-            List<ResultRow> orderedRows = rows.OrderBy(r => r.Iteration).ToList();
+            // ordering the metrics by interation; readings without a numeric measurement time
+            // cannot be placed on the time axis, so they take no part in the crossing search, the
+            // interpolation or the start time, and a series with no timed reading ends below
+            // with a NaN row
+            List<ResultRow> orderedRows = rows
+                .Where(r => !double.IsNaN(r.MeasurementTime))
+                .OrderBy(r => r.Iteration)
+                .ToList();
             
             // if there is no data - stop
             if (orderedRows.Count == 0)
@@ -938,7 +947,8 @@
                 searchedForX = t1;
             }
 
-            //adjusting on the startTime begining with 0
+            //adjusting on the startTime begining with 0; the start is the first timed reading, so
+            //it is always a number here
 
             searchedForX -= orderedRows.First().MeasurementTime;
 
